When reference tabs are built, the rule for which forms get a page, and how that page is titled, is written out twice: for a master table and for the table itself. State it once so the two cannot drift apart, keeping the resulting tabs unchanged.

Two loops over Config.FormRows.Values carry the same body. Each checks that FORMTYPE is 0 and that STABLEDESCID equals some table's ID, builds a title with UiUtils.UpperFirstChar from form.NAME, calls AddTabPage with form.LOAI, and sets a flag. The only real difference is the table the form must belong to: masterTable in the first loop, fRow in the second. Both hand fRow to AddTabPage. Anyone who changes what counts as a list form, or how its title is made, has to remember both copies.

I move the per-form decision into one private method that receives the form, the table the form must be bound to, and the table the page carries, and returns whether it added a page. Keeping those two tables as separate parameters matters, because in the master case they differ. Passing the row rather than its ID also keeps the ID comparison between the same two properties as now. The loops and their flags stay where they are, since the flags drive different follow-ups: skipping to the next table in one case, the fallback page in the other.

The flag has to accumulate without short-circuiting. With isAdd |= the call runs for every form, whereas isAdd || would stop after the first match and lose the later pages. Take a master table with ID 7 and two forms of FORMTYPE 0 bound to it, with LOAI 1 and 2. Today both get a page and isAdd ends true; with the shared method both calls return true and the outcome is the same. A form bound to table 7 with FORMTYPE 1 adds nothing today, and the method returns false for it, leaving the flag as it was.

A test should pin down that several matching forms each yield a page in iteration order, that in the master case the page Tag still holds fRow and not the master, and that the fallback page appears only when no form matches.

@@ -101,12 +101,7 @@
                             bool isAdd = false;
                             foreach (SFORMRow form in Config.FormRows.Values)
                             {
-                                if (form.FORMTYPE == 0 && form.STABLEDESCID == masterTable.ID)
-                                {
-                                    string title = UiUtils.UpperFirstChar(form.NAME);
-                                    AddTabPage(title, fRow, pages, form.LOAI, dtRefConfig);
-                                    isAdd = true;
-                                }
+                                isAdd |= AddFormPage(form, masterTable, fRow, pages, dtRefConfig);
                             }
                             if (isAdd) continue;
                         }
@@ -129,12 +124,7 @@
                 bool isAdded = false;
                 foreach (SFORMRow form in Config.FormRows.Values)
                 {
-                    if (form.FORMTYPE == 0 && form.STABLEDESCID == fRow.ID)
-                    {
-                        string title = UiUtils.UpperFirstChar(form.NAME);
-                        AddTabPage(title, fRow, pages, form.LOAI, dtRefConfig);
-                        isAdded = true;
-                    }
+                    isAdded |= AddFormPage(form, fRow, fRow, pages, dtRefConfig);
                 }
                 if (!isAdded)
                 {
@@ -163,6 +153,17 @@
         }
 
         /// <summary>
+        /// Adds a page for the form if it is a list form (FORMTYPE 0) bound to formTable, and
+        /// returns whether it did. The page itself carries table, which may be another table.
+        /// </summary>
+        private bool AddFormPage(SFORMRow form, STABLEDESCRow formTable, STABLEDESCRow table, DataRow[] dtRows, DataTable dtRefConfig)
+        {
+            if (form.FORMTYPE != 0 || form.STABLEDESCID != formTable.ID) return false;
+            AddTabPage(UiUtils.UpperFirstChar(form.NAME), table, dtRows, form.LOAI, dtRefConfig);
+            return true;
+        }
+
+        /// <summary>
         /// Refreshes the tree, then clears and reloads the items of every combo-menu column in the
         /// grid.
         /// </summary>
